The splash screen can end more than once and can turn input back on after it has ended. Only the timeout timer is cancelled when the splash ends. The timer that enables input keeps running. If the timeout is shorter than the input wait, input is switched off, the scene load starts, and then input comes back on. A key press can then trigger the scene load a second time. Any repeated ending does the same. Calling Init again stacks a second set of timers. The splash should end exactly once, and no timer should act after that.

Today Init starts two coroutines. WaitAcceptUserInput calls ActiveSplashScreenInputAction after its delay. WaitDeactivateSplashScreen calls DeactivateSplashScreen after its own delay. Only the second one's handle is kept, in WaitDeactivateSplashScreenCoroutine. DeactivateSplashScreen always turns input off and stops that handle if it is set. Then it calls LoadSceneAction. Nothing records that the splash has already ended, and nothing can stop the input timer.

The two timers are independent, so their order depends on configuration. Take accept wait 1 and deactivate wait 0.5. At 0.5 s the timeout turns input off and calls LoadSceneAction. At 1 s the input timer still fires and calls ActiveSplashScreenInputAction. The input viewer's callback is wired to DeactivateSplashScreen, so a key press at 2 s turns input off and calls LoadSceneAction a second time. By then the handle is already null, so nothing else stops it. Repeated input produces the same double load, as does any other second call to the public method. Init has the same weakness: a second call starts two more coroutines next to the first pair.

With the new lines, the same configuration behaves differently. At 0.5 s the timeout marks the splash as ended, turns input off, stops the pending input timer and loads the scene. At 1 s nothing happens, and a later call to DeactivateSplashScreen returns at once. The common configuration, accept 1 and deactivate 5 with a key at 2 s, behaves as before. Input goes off, the timeout is stopped, and the scene loads once. The input timer already finished at 1 s, so there is nothing more to stop.

I keep a handle for the input coroutine, as is already done for the timeout, and add a flag that records whether the splash has ended. The flag makes DeactivateSplashScreen idempotent. The handle lets the ending cancel the input timer, so input is never re-enabled. I could instead guard AcceptUserInput with the flag and leave the coroutine running. Stopping it is more direct and keeps the file's existing pattern of stopping what is pending. Each coroutine now clears its own handle before it acts, so both handles always mean "still pending". This also means the timeout no longer calls StopCoroutine on itself from inside DeactivateSplashScreen, which it does today because the handle is cleared only after the call returns.

Stopping both timers goes into one small private helper. DeactivateSplashScreen needs it, and so does Init, which calls it before starting new timers and clears the flag. A second Init therefore restarts the timing instead of stacking coroutines. The controller probably calls Init once, so this mostly matters for reuse. In DeactivateSplashScreen I keep the existing order: input is turned off first, then pending timers are stopped, then LoadSceneAction runs. That order is what callers observe.

Edge cases: a call to DeactivateSplashScreen before Init still fails on the null actions, as it does today, because the flag starts false. I am not adding null guards; the summary already says all three actions must be given. If both waits are zero, both coroutines resume on the same frame. Whichever ending runs first stops the other timer or wins the flag, so the load still happens exactly once. If the input timer happens to resume first on that frame, input is switched on and then off again, which is harmless.

The header comment says the ending "stops any pending timeout", and that becomes incomplete, so I reword it. It should say that all pending timers are stopped and that only the first ending counts. The comment above the handle in Init now covers both handles. I extend the example comment in DeactivateSplashScreen with the short-timeout case.

A test should pin down several things. LoadSceneAction runs exactly once whether the timeout or input ends the splash. ActiveSplashScreenInputAction is never called after the ending when the deactivate wait is shorter than the accept wait. A second call to DeactivateSplashScreen invokes neither action. Calling Init twice yields one load at the second timeout, not two.

@@ -1,7 +1,8 @@
 /*
  * Times the splash screen. Init starts one timer that turns user input on and another that ends
  * the splash by itself. Ending it, by timeout or by input through DeactivateSplashScreen, turns
- * input off, stops any pending timeout and calls the scene-load action.
+ * input off, stops both timers if still pending and calls the scene-load action. Only the first
+ * ending counts; later calls are ignored until Init starts the splash again.
  */
 using Seldalia.AppCommon.UserInput;
 using System;
@@ -15,7 +16,9 @@
         private Action LoadSceneAction { get; set; }
         private Action ActiveSplashScreenInputAction { get; set; }
         private Action InactiveSplashScreenInputAction { get; set; }
+        private Coroutine WaitAcceptUserInputCoroutine { get; set; }
         private Coroutine WaitDeactivateSplashScreenCoroutine { get; set; }
+        private bool IsSplashScreenDeactivated { get; set; }
 
         /// <summary>
         /// All three actions are stored and later invoked without null checks, so each must be
@@ -32,21 +35,24 @@
             LoadSceneAction = loadSceneAction;
             ActiveSplashScreenInputAction = activeSplashScreenInputAction;
             InactiveSplashScreenInputAction = inactiveSplashScreenInputAction;
-            StartCoroutine(WaitAcceptUserInput(acceptUserInputWaitSeconds));
-            // Only the timeout coroutine's handle is kept, so DeactivateSplashScreen can stop it
-            // when input ends the splash first.
+            StopWaitCoroutines();
+            IsSplashScreenDeactivated = false;
+            // Both handles are kept, so ending the splash, by input or by timeout, can stop
+            // whichever timer is still pending.
+            WaitAcceptUserInputCoroutine = StartCoroutine(WaitAcceptUserInput(acceptUserInputWaitSeconds));
             WaitDeactivateSplashScreenCoroutine = StartCoroutine(WaitDeactivateSplashScreen(deactivateSplashScreenWaitSeconds));
         }
         private IEnumerator WaitAcceptUserInput(float acceptUserInputWaitSeconds)
         {
             yield return new WaitForSeconds(acceptUserInputWaitSeconds);
+            WaitAcceptUserInputCoroutine = null;
             AcceptUserInput();
         }
         private IEnumerator WaitDeactivateSplashScreen(float deactivateSplashScreenWaitSeconds)
         {
             yield return new WaitForSeconds(deactivateSplashScreenWaitSeconds);
+            WaitDeactivateSplashScreenCoroutine = null;
             DeactivateSplashScreen();
-            WaitDeactivateSplashScreenCoroutine = null;
         }
         private void AcceptUserInput()
         {
@@ -54,15 +60,32 @@
         }
         public void DeactivateSplashScreen()
         {
+            // Only the first ending counts; a later key press or a late timeout must not load the
+            // scene again.
+            if (IsSplashScreenDeactivated)
+            {
+                return;
+            }
+            IsSplashScreenDeactivated = true;
             InactiveSplashScreenInputAction();
             // Example: with accept wait 1 and deactivate wait 5, a key pressed at 2 s ends the
-            // splash here and the 5 s timeout is stopped.
+            // splash here and the 5 s timeout is stopped. With accept wait 1 and deactivate wait
+            // 0.5, the timeout ends the splash at 0.5 s and the 1 s input timer is stopped.
+            StopWaitCoroutines();
+            LoadSceneAction();
+        }
+        private void StopWaitCoroutines()
+        {
+            if (WaitAcceptUserInputCoroutine != null)
+            {
+                StopCoroutine(WaitAcceptUserInputCoroutine);
+                WaitAcceptUserInputCoroutine = null;
+            }
             if (WaitDeactivateSplashScreenCoroutine != null)
             {
                 StopCoroutine(WaitDeactivateSplashScreenCoroutine);
                 WaitDeactivateSplashScreenCoroutine = null;
             }
-            LoadSceneAction();
         }
     }
 }
